The drawing list table cannot cope with anything but elements in doc_temp. If a node whose children are listed also holds a comment, a text node or a processing instruction, WriteDWGC stops with an InvalidCastException and the section is never finished, although such content is legal XML and has nothing to print. The list should be written in full whenever such nodes occur, whether among the children or among the selected nodes themselves. They should give no row and use up no number. Documents made only of elements must give the same rows, order and numbering as today.

WriteDWGC walks the nodes selected from doc_temp and, for those whose attribute matches, walks r.ChildNodes as well. Both loops take a plain XmlNode and cast it to XmlElement straight away. The comment above the inner cast says outright that each child must be an element or the cast throws InvalidCastException. That is an accurate description of the code, but it is a demand the XML does not have to meet.

ChildNodes returns every kind of node, not only elements. XmlDocument keeps comments and processing instructions when it loads a file, and it keeps whitespace nodes too if PreserveWhitespace is set. One remark left between two entries is therefore enough to abort the method. The exception comes in the middle of the table, after the heading has been created and perhaps after some rows have been written, so the reader of the report loses the whole list over a node that has no attributes to show.

Take a matching node whose children are an element, a comment and a second element. Today the first element is written as row 1, the comment reaches the cast and throws, and neither the second element nor the node's own row is ever written. With the elements filtered first, the two child elements become rows 1 and 2 and the node itself becomes row 3. That is exactly the numbering the existing comment promises for a node with two children.

Now take a node whose attribute does not match and which also holds a comment. Its children are never visited, so today it simply gets one row with the next number, and it still does afterwards. This explains why the fault can stay hidden: the same remark is harmless under one node and fatal under another, depending only on an attribute value.

The cure is to ask for elements instead of assuming them. I want a small private iterator, ElementsOf, that takes an XmlNodeList and yields only the entries that are XmlElement, in the order the list gives them. Both loops can use it, since SelectNodes and ChildNodes both return that type. The loop variables then become XmlElement directly, and both casts disappear along with the comment that warns about one of them.

I considered a type test with a continue inside the inner loop. It would cure the common case, but the outer cast would keep the same assumption, and whether that one is safe depends on an expression that comes from StringTable. Handling both in one place states the rule once. Catching InvalidCastException would be worse, because it could swallow an unrelated failure from the row-writing calls. OfType from LINQ would filter in the same way, but a named helper gives the reason a place to stand and needs nothing beyond the generic collections namespace.

Numbering needs some care, because index is raised when the first cell of a row is written. The filter acts before the loop body is entered, so a skipped node never touches index and leaves no gap. It also writes no cells, which matters in a four-column table: a row begun for a comment and then abandoned would push every later cell out of its column. A matching node that holds nothing but comments lists no children and still gets its own row, just as a matching node with no children does now.

The one outcome a caller can notice is that the method now finishes where it used to throw. The price is that stray text under a node is passed over silently. I accept that, because the rows are built only from attributes and a text node has none, so nothing printable is lost. For input made only of elements, the filter yields every node in its present order, and the calls that fill the cells are untouched. The comments that speak of children and selected nodes have to say elements, otherwise they would describe the old rule.

A test should pin down the mixed case first: two child elements with a comment between them under a matching node, expecting rows 1, 2 and 3 and no exception. Variants with a processing instruction and with a text node in place of the comment are worth having, as is a matching node whose only child is a comment, expecting a single row. A document of elements only should be checked for unchanged rows, to guard the ordinary path. The attribute values these inputs need come from StringTable, so the test should probably read them from there as well.

@@ -1,12 +1,15 @@
 /*
  * Builds one PDF section from globalCache: a heading, a bold label followed by the strDwgcMC value
  * and the strDwgcBH value in full-width parentheses, then a four-column table filled from doc_temp
- * nodes. CreateHeaderTable makes the table and its bold header row, and WriteDWGC then appends
+ * nodes. Only elements give rows: comments, text and processing instructions found among them are
+ * passed over and take no number.
+ * CreateHeaderTable makes the table and its bold header row, and WriteDWGC then appends
  * data rows in a regular font. Cells are written through PDFGenerate calls that take no table
  * argument, so the header must be built before any data cell.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
+using System.Collections.Generic;
 using System.Xml;
 using iTextSharp.text.pdf;
 using Localization;
@@ -33,6 +36,23 @@
             o.AddToCell2("备注");
             return fdtable;
         }
+        /// <summary>
+        /// 只返回节点列表中的元素节点
+        /// </summary>
+        private static IEnumerable<XmlElement> ElementsOf(XmlNodeList nodes)
+        {
+            // A node list can also hold comments, text, whitespace or processing instructions.
+            // They have no attributes to print, so they are left out here, before a row is begun
+            // or a number is used. The elements keep the order of the list.
+            foreach (XmlNode node in nodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    yield return element;
+                }
+            }
+        }
         public static void WriteDWGC(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
             //创建目录Section
@@ -50,19 +70,17 @@
             PdfPTable fdTable = CreateHeaderTable(pdfGenerate);
             pdfGenerate.SetFont(StringTable.Get(846), 10.0f);
             int index = 1;
-            // Only nodes whose attribute matches get their children listed, but every selected
-            // node gets its own row after its children. index counts rows: a matching node with
-            // two children gives rows 1 and 2, then 3 for the node.
+            // Only elements whose attribute matches get their child elements listed, but every
+            // selected element gets its own row after its children. index counts rows: a matching
+            // element with two child elements gives rows 1 and 2, then 3 for the element itself,
+            // whatever comments or text stand between them.
             XmlNodeList roots = globalCache.doc_temp.SelectNodes(StringTable.Get(82848));
-            foreach (XmlNode r in roots)
+            foreach (XmlElement c in ElementsOf(roots))
             {
-                XmlElement c = (XmlElement)r;
                 if (c.GetAttribute(StringTable.Get(5840)) == StringTable.Get(1272))
                 {
-                    foreach (XmlNode sc in r.ChildNodes)
+                    foreach (XmlElement c_sc in ElementsOf(c.ChildNodes))
                     {
-                        // Each child must be an element, or the cast throws InvalidCastException.
-                        XmlElement c_sc = (XmlElement)sc;
                         pdfGenerate.AddToCell2((index++).ToString());
                         pdfGenerate.AddToCell2_Left(c_sc.GetAttribute(StringTable.Get(10938)), 1, 1);
                         pdfGenerate.AddToCell2_Left(c_sc.GetAttribute(StringTable.Get(1016)), 1, 1);
